Anchors, BiDiMode, Enabled, Font, ShowHint and Visible on the tab control each have a stored_ method that says whether the value needs saving, but the .NET component designer never consults it. With no default declared either, the property browser shows all six as changed on every control, and generated form code repeats them even when they are untouched. The designer should follow the stored_ answer for these six, so that only values that really need keeping are marked and written. The public surface and the stored_ results must stay as they are.

The comment over Anchors describes the situation well: the property is declared without designer attributes and is paired with stored_Anchors, and BiDiMode, Enabled, Font, ShowHint and Visible repeat the same shape. The stored_ methods hold the knowledge of whether a value is worth saving. Each returns what the base method of the same name returns and decides nothing itself.

The trouble is that stored_ is a convention of this library and not of the .NET component model. When a property browser or a code serializer asks a property descriptor whether a value should be persisted, the reflection-based descriptor looks for a DefaultValue attribute and then for a parameterless bool method called ShouldSerialize followed by the property name. These six properties have no such attribute, and the stored_ name is not one it searches for. With neither source available it answers yes, always. So the information exists one method away from where it is needed and is ignored.

The remedy I want is a small bridge: for each of the six, a ShouldSerialize method that returns the result of the matching stored_ method. The names are not a matter of taste, because the descriptor finds them by spelling. Each bridge calls the stored_ method of this class and not the base one directly, so there is a single answer per property and the two conventions cannot drift apart if a stored_ method here ever gains logic.

The other obvious route is to put DefaultValue attributes on the six properties. That does not fit. An attribute holds a constant, while the stored_ methods are evaluated per control and can depend on its state, which is probably why they exist. A font object cannot be written as an attribute constant in any useful way either. Fixed defaults would also create a second opinion alongside stored_, and the two could disagree about the same control.

I make the new methods private. The descriptor searches non-public instance methods as well, on the type that declares the property, so private is enough for the designer, including when it shows a class derived from this one that leaves the properties alone. Making them public would add six members to the control that no caller has a reason to use, and would also make them eligible for XmlSerializer, which honours public methods of this name. The cost of private is that they look unused, so each one carries a short comment saying that it is found by name.

Take a control on which stored_Font() returns false. Today, asking the Font descriptor from TypeDescriptor.GetProperties for ShouldSerializeValue gives true: the property browser shows the font in bold and a code serializer writes it out. With the new method in place, the same question runs ShouldSerializeFont, gets false, and the font is neither emphasised nor written. On a control where stored_Font() returns true, the answer is true both before and after, so a font that needs saving is still saved.

Anchors behaves the same way: if stored_Anchors() returns false, the descriptor's answer goes from true to false, and otherwise it stays true. For Enabled and Visible I pass the stored_ answer on without adding a comparison against a presumed default of true. If the base method says such a value is stored, the designer keeps treating it as changed, exactly as it does now. Guessing a default here would risk dropping a value the base wants kept, so the worst case is the present behaviour and not a lost setting.

One consequence deserves to be stated openly: form code that a designer regenerates may become shorter, since assignments whose stored_ method returns false are left out. Forms that already contain those assignments go on working, because the property setters are not touched. The stored_ methods keep their names, visibility and results, so whatever calls them directly is unaffected. I expect the base classes define no ShouldSerialize methods of their own for these names, but that still has to be checked, since a clash would at least produce a hiding warning.

The comment over Anchors also has to follow, since it describes the pattern that the other five properties share. It should say that each of them has two companion methods, and which of the two the designer reads. The comment on stored_Anchors stays true as it stands, because the stored_ methods still do nothing but return the base result.

A test should go through the descriptor and not call the private methods, because the name lookup is the part that can break silently: a misspelt method compiles and simply never runs. For each of the six names, it should assert that ShouldSerializeValue on a control equals the matching stored_ method's result. At least one case should use a control whose stored_ method returns false, since the true case already passes today and proves nothing.

@@ -51,9 +51,10 @@
 	}
 	
 	/// <summary>
-	/// Declared without new and with no designer attributes, and paired with stored_Anchors below.
-	/// The same shape repeats for BiDiMode, Enabled, Font, ShowHint and Visible, each with its own
-	/// stored_ method.
+	/// Declared without new and with no designer attributes, and paired with stored_Anchors and
+	/// ShouldSerializeAnchors below. The designer reads the second of these to learn whether the
+	/// value counts as changed. The same shape repeats for BiDiMode, Enabled, Font, ShowHint and
+	/// Visible, each with its own two methods.
 	/// </summary>
 	public Elrevia.Vcl.Controls.TAnchors Anchors
 	{
@@ -71,6 +72,17 @@
 		return base.stored_Anchors();
 	}
 	
+	/// <summary>
+	/// Gives the .NET component designer the answer of stored_Anchors. The designer finds this
+	/// method by its name, ShouldSerialize plus the property name, so it has no callers in code and
+	/// must be renamed together with the property. Without it the designer would treat the value as
+	/// changed on every control. The other ShouldSerialize methods in this class work the same way.
+	/// </summary>
+	private bool ShouldSerializeAnchors()
+	{
+		return stored_Anchors();
+	}
+	
 	public Elrevia.Vcl.Classes.TBiDiMode BiDiMode
 	{
 		get	{ return base.BiDiMode; }
@@ -82,6 +94,14 @@
 		return base.stored_BiDiMode();
 	}
 	
+	/// <summary>
+	/// Found by name by the designer; see ShouldSerializeAnchors.
+	/// </summary>
+	private bool ShouldSerializeBiDiMode()
+	{
+		return stored_BiDiMode();
+	}
+	
 	[System.ComponentModel.Browsable(true)]
 	public new Elrevia.Vcl.Controls.TSizeConstraints Constraints
 	{
@@ -133,6 +153,14 @@
 	}
 	
 	/// <summary>
+	/// Found by name by the designer; see ShouldSerializeAnchors.
+	/// </summary>
+	private bool ShouldSerializeEnabled()
+	{
+		return stored_Enabled();
+	}
+	
+	/// <summary>
 	/// Hands the TFont object to the base setter as given. Whether the base copies it or keeps the
 	/// reference is decided there, not here.
 	/// </summary>
@@ -147,6 +175,14 @@
 		return base.stored_Font();
 	}
 	
+	/// <summary>
+	/// Found by name by the designer; see ShouldSerializeAnchors.
+	/// </summary>
+	private bool ShouldSerializeFont()
+	{
+		return stored_Font();
+	}
+	
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.DefaultValue((short)0)]
 	public new bool HotTrack
@@ -244,6 +280,14 @@
 		return base.stored_ShowHint();
 	}
 	
+	/// <summary>
+	/// Found by name by the designer; see ShouldSerializeAnchors.
+	/// </summary>
+	private bool ShouldSerializeShowHint()
+	{
+		return stored_ShowHint();
+	}
+	
 	[System.ComponentModel.DefaultValue((short)0)]
 	[System.ComponentModel.Browsable(true)]
 	public new Elrevia.Vcl.ComCtrls.TTabStyle Style
@@ -328,6 +372,14 @@
 	public bool stored_Visible()
 	{
 		return base.stored_Visible();
+	}
+	
+	/// <summary>
+	/// Found by name by the designer; see ShouldSerializeAnchors.
+	/// </summary>
+	private bool ShouldSerializeVisible()
+	{
+		return stored_Visible();
 	}
 	
 	/// <summary>
